The CSV reader treats line endings inconsistently. Outside quotes a carriage return is simply dropped, so a file saved with old-style lone carriage returns collapses into a single header row, and every data row is silently lost. Inside a quoted field the carriage return is kept, so multi-line texts from a file with Windows line endings reach the game as "\r\n" while the same text with Unix endings gives "\n". Rows should end at "\n", "\r\n" or a lone "\r" alike. A line break inside a quoted field should always come back as a single "\n".

The splitter walks the text one character at a time with a single `quoted` flag. Outside quotes, a comma closes the field, and '\n' closes both the field and the row. The final branch appends every other character except '\r'. Inside quotes, everything but a double quote is appended as it stands, including '\r' and '\n'. So the only thing that ends a row is '\n', and '\r' is handled two different ways depending on whether the reader happens to be inside quotes.

That split shows up in two ways. The first is a file whose rows end in a lone '\r'. Take "Key,Value\rA,1\rB,2". Today the unquoted branch drops each '\r', so the whole text is one row: "Key", "ValueA", "1B", "2". That row becomes the header, and `Read` returns an empty list with no warning. The second is multi-line text in a quoted cell when the file uses "\r\n". Take "Key,Text\r\nintro,\"Hello\r\nworld\"\r\n". The rows split correctly, but the Text value is "Hello\r\nworld". The same sheet saved with '\n' endings gives "Hello\nworld". The report and tutorial texts are probably exactly this kind of multi-line cell, and a stray '\r' in a UI string is at best invisible and at worst an extra blank or odd glyph.

I want one notion of "line break" that both branches share. It should treat '\n' as one break, "\r\n" as one break, and a lone '\r' as one break. A small static helper, `LineBreakLength(text, i)`, returns 0 when position i does not start a break, 1 for '\n' or a lone '\r', and 2 for "\r\n". The loop works this out once per character and uses it in both branches. After handling a break it advances `i` by `lineBreak - 1`, so the '\n' of a "\r\n" pair is not looked at a second time.

Inside quotes, a break now appends a single '\n' and skips the rest of the pair. The double-quote handling stays as it is: a doubled quote still appends one quote through `text[++i]`, and a single quote still closes the field. Outside quotes, the comma-or-newline branch becomes comma-or-break. The row is pushed when `lineBreak > 0`, and the final branch appends the character without checking for '\r'. That check is no longer needed, because any '\r' that reaches that branch has already been taken as a break.

I considered a simpler route: strip every '\r' from the text before splitting, or replace "\r\n" with "\n" first and then turn lone '\r' into '\n'. That would work, but it copies the whole text once or twice before the real pass and hides the rule away from the parser. Doing it in the loop keeps the single pass, and it keeps the quoted and unquoted cases visibly in step. I also thought about handling only "\r\n" and leaving lone '\r' alone. That would fix the quoted-text case but keep the silent data loss for lone-'\r' files, which is the worse of the two.

Under the new lines, the lone-'\r' example gives a header of "Key", "Value" and two entries, {Key: "A", Value: 1} and {Key: "B", Value: 2}. The ints come from the unchanged parsing in `Read`. The "\r\n" example gives "Hello\nworld" for Text. A trailing "\r\n" still leaves a final row holding one empty string, exactly as a trailing '\n' did before. The blank-row check in `Read` still skips it, and so does a trailing lone '\r'. Blank lines in the middle behave the same: each break ends a row, so an empty line is a one-field empty row and gets skipped.

Some cases need care. At the very end of the text, the helper checks `i + 1 < text.Length` before peeking, so a final '\r' is a one-character break and nothing reads past the end. A "\r\r\n" sequence counts as two breaks, a lone '\r' and then "\r\n", and the blank row between them is skipped. An unterminated quote still swallows the rest of the file into one field, as today, except that line breaks inside it are now normalised to '\n'. For files that already use plain '\n' everywhere, the output does not change at all. Such a file contains no '\r', so the helper returns 1 exactly where the old code tested `c == '\n'`.

The summary comment on the class should say that rows may end in any of the three forms, and that breaks inside quoted fields come back as '\n'. Nothing else in `Read` has to change, and the public signature stays the same.

A test should pin four things down: a lone-'\r' file parses into separate rows; a quoted multi-line cell in a "\r\n" file comes back with '\n' only; a doubled quote next to a break is still read correctly; and a plain '\n' file gives exactly what it gives today. The existing quoted-fields case is probably '\n'-only and should keep passing unchanged.

@@ -7,6 +7,7 @@
 /// Reads a CSV text asset from Resources. The header row gives the keys and each following non-empty
 /// row becomes one dictionary. A field in double quotes may hold commas and "" for a quote. A value
 /// that reads as an int is stored as an int, else as a float a float, else as the string.
+/// Rows may end in \n, \r\n or a lone \r, and a line break inside a quoted field is kept as \n.
 /// </summary>
 public class CSVReader
 {
@@ -46,9 +47,15 @@
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+            int lineBreak = LineBreakLength(text, i);
             if (quoted)
             {
-                if (c != '"')
+                if (lineBreak > 0)
+                {
+                    field.Append('\n');
+                    i += lineBreak - 1;
+                }
+                else if (c != '"')
                     field.Append(c);
                 else if (i + 1 < text.Length && text[i + 1] == '"')
                     field.Append(text[++i]);
@@ -57,21 +64,33 @@
             }
             else if (c == '"')
                 quoted = true;
-            else if (c == ',' || c == '\n')
+            else if (c == ',' || lineBreak > 0)
             {
                 row.Add(field.ToString());
                 field.Clear();
-                if (c == '\n')
+                if (lineBreak > 0)
                 {
                     rows.Add(row);
                     row = new List<string>();
+                    i += lineBreak - 1;
                 }
             }
-            else if (c != '\r')
+            else
                 field.Append(c);
         }
         row.Add(field.ToString());
         rows.Add(row);
         return rows;
     }
+
+    // Returns how many characters the line break starting at i takes: 1 for \n or a lone \r,
+    // 2 for \r\n, and 0 if no line break starts there.
+    static int LineBreakLength(string text, int i)
+    {
+        if (text[i] == '\n')
+            return 1;
+        if (text[i] != '\r')
+            return 0;
+        return i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
+    }
 }
